The heart animation repeats the same boilerplate several times: the three-line "set clip, set pitch, play" block for the AudioSource appears in both Dalej1 and Dalej2, and Dalej2 builds two nearly identical rise tweens for the label and the heart. Fold these repeats into single shared pieces so the timing, easing and sound setup are each stated once. Playback and motion must stay exactly the same.

Today Dalej1 ends by writing `GetComponent<AudioSource>().clip = Sound1`, then setting pitch to 1, then calling Play, with each line looking the component up again. Dalej2 ends with the same three lines for Sound2. Just above that, Dalej2 builds `hash3` and `hash4`, two hashes that differ only in the target height and the object passed to `iTween.MoveTo`. Both use 1.7 s and easeOutQuart. Because the values are copied, a change to the rise duration or easing has to be made twice. A slip there would quietly make the label and the heart drift apart.

I plan to add two small methods. One plays a given clip at pitch 1 on this object's AudioSource, fetching the component once. The other moves a given object to a given height over 1.7 s with easeOutQuart. Dalej1 then calls the sound method with Sound1. Dalej2 calls the move method for fontObj and hartObj and the sound method with Sound2. I keep the file's `public virtual` style and its existing `Boo.Lang.Hash` plus `iTween.MoveTo` usage, so nothing new is imported. The prefab only needs SerceAnim and an AudioSource attached, and that is what the scene setup provides, so the lookup behaves as before.

I could go further and pass the object and offset so the helper reads `transform.position.y` itself. I'm not doing that. The existing comment says both target heights are read before the MoveTo tweens start, and I want that ordering to stay explicit. So `poz1` and `poz2` are still computed first, and the helper only receives the finished height. iTween probably does not move anything until its own update runs, but keeping the reads up front avoids relying on that. I'm also leaving the `ValueTo` hashes alone. They differ in from/to, time, callbacks and easing enough that a shared builder would need almost as many arguments as the hash has entries.

iTween drives the chain by method name, so none of value1, value2, value4, value5, Dalej1, Dalej2 or Dalej5 is renamed. The new names are unlike any callback name, so no message can reach them by accident. The 0.1 s wait before Sound2 stays between the tweens and the sound call, and so does its comment.

Take an example. If the label sits at y = 2 and the heart at y = 3 when Dalej2 runs, the label is sent to 3 and the heart to 4, both over 1.7 s with easeOutQuart. After 0.1 s, Sound2 plays at pitch 1. This holds before and after the refactor. The only difference is that the AudioSource is looked up once per sound instead of three times. A check worth keeping is that RobTo(3) still shows "3", then "2", plays Sound1 after the first grow and Sound2 0.1 s into the fade, and raises both objects by one unit.

@@ -94,10 +94,25 @@
 		  hash.Add("easetype", "spring");
 		 iTween.ValueTo(gameObject, hash);
 		
-		GetComponent<AudioSource>().clip = Sound1;
-	 	GetComponent<AudioSource>().pitch = 1;
-	 	GetComponent<AudioSource>().Play();
+		PlaySound(Sound1);
 }
+
+	// Plays a clip at normal pitch on this object's AudioSource.
+	public virtual void PlaySound(AudioClip clip){
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		source.pitch = 1;
+		source.Play();
+	}
+
+	// Moves obj to height y over 1.7 s with easeOutQuart.
+	public virtual void MoveUp(GameObject obj, float y){
+		Boo.Lang.Hash hash = new Boo.Lang.Hash();
+		hash.Add("y", y);
+		hash.Add("time", 1.7f);
+		hash.Add("easetype", "easeOutQuart");
+		iTween.MoveTo(obj, hash);
+	}
 	 
 	public virtual void value2(float i){
 	float2 = i;
@@ -136,24 +151,13 @@
 		 var poz1 = fontObj.transform.position.y + 1;
 		 var poz2 = hartObj.transform.position.y + 1;
 		 
-		Boo.Lang.Hash hash3 = new Boo.Lang.Hash();
-		hash3.Add("y", poz1);
-		hash3.Add("time", 1.7f);
-		hash3.Add("easetype", "easeOutQuart");
-		iTween.MoveTo(fontObj, hash3);
-		
-		Boo.Lang.Hash hash4 = new Boo.Lang.Hash();
-		hash4.Add("y", poz2);
-		hash4.Add("time", 1.7f);
-		hash4.Add("easetype", "easeOutQuart");
-		iTween.MoveTo(hartObj, hash4);
+		MoveUp(fontObj, poz1);
+		MoveUp(hartObj, poz2);
 		
 		 // Sound2 starts 0.1 s after the fade, shrink and rise tweens begin.
 		 yield return new WaitForSeconds(0.1f);
 		
-		GetComponent<AudioSource>().clip = Sound2;
-	 	GetComponent<AudioSource>().pitch = 1;
-	 	GetComponent<AudioSource>().Play();
+		PlaySound(Sound2);
 	}
 	 
 	public virtual void Dalej3(){
